A pause only lets its owner hook the start and the end. Anyone showing a countdown while it runs, such as a "resuming in 3" label, gets no notification in between and needs a separate update loop. Let callers attach a callback that runs on every tick with the seconds left, counting any delay, never negative, and zero on the finishing tick before the finish callbacks.

The class keeps two events, finish and start, both plain Action, with a fluent method to attach to each. On a tick, the code compares elapsedSeconds with duration plus delay, and if the end is reached it sets the state to Stopped and raises finish. On a tick that does not reach the end, these lines tell nobody anything. The pause already has every number a countdown needs at that moment, but the owner has to work it out elsewhere, on its own schedule, and keep that in step with whichever manager drives the pause.

I want a third event, tick, carrying a double, and an OnTick method that attaches to it and returns the pause like OnStart does. The value is the number of seconds left rather than a fraction. A fraction needs a division by the duration, which has no sensible answer for a zero-length pause, and a countdown label would have to multiply it back anyway. Seconds left is just the end time minus the elapsed time. I compute the end once and use it both for the finishing test and for the value, so the callback sees zero exactly on ticks where f is true, for ordinary finite times.

Take a pause with duration 2 and delay 1. At an elapsed time of 0.5, the present comparison is 0.5 >= 3, which is false, and no callback runs here. With the new event the callback receives 2.5, because the delay is still part of the wait. At 3.2, a late frame, the present code sets Stopped and raises finish. The new code does the same, but first hands the callback 0 instead of -0.2, since the value goes through Math.Max. That last zero matters: without it a label would be stuck on whatever the previous frame showed.

The order is deliberate. I evaluate f first, then raise tick, then let the existing state and finish handling run. A callback that changes the duration therefore cannot alter the outcome of the tick it is called from. The other side of this is that a callback which cancels the pause on the finishing tick still sees finish fire, because f is already settled; on earlier ticks that question does not arise, as f is false. I accept that rather than add a new rule about cancellation here. With nothing attached, the null check skips the call and finishing behaves as before. Tween.Pause, which only constructs a TweenPause from seconds and a manager, needs no change.

Tests should call Tick directly with chosen times and record what arrives: 2.5 at 0.5 and 1 at 2 for the pause above, then 0 at 3 and, on a separate pause, 0 at 3.2. One should record the sequence on the finishing tick, with the zero before finish. A zero-duration pause without delay should give 0 at time 0, and two attached callbacks should both be called.

@@ -19,6 +19,7 @@
 
 		private event Action finish;
 		private event Action start;
+		private event Action<double> tick;
 		
 		public TweenPause (TimeSpan duration, ITweenManager manager = null) : this (duration.TotalSeconds, manager) {
 		}
@@ -60,7 +61,14 @@
 
 			// Finishing is decided by elapsed time reaching duration plus delay, so the state
 			// becomes Stopped and finish fires on that tick.
-			var f = elapsedSeconds >= (duration + delay);
+			var end = duration + delay;
+			var f = elapsedSeconds >= end;
+
+			// Tick callbacks get the seconds left, including any delay still to pass. A late tick
+			// is clamped to 0, so the finishing tick always reports 0 before finish fires.
+			if (tick != null) {
+				tick (Math.Max (0, end - elapsedSeconds));
+			}
 
 			if (f)
 				state = TweenState.Stopped;
@@ -87,6 +95,19 @@
 		/// <param name="callback">The action function to be called</param>
 		public TweenPause OnStart(Action callback) {
 			start += callback;
+			return this;
+		}
+
+		/// <summary>
+		/// Attach a function that is called on every tick with the time left,
+		/// e.g. to show a countdown. The time left includes any delay and is never
+		/// negative; it is zero on the tick that finishes the pause, which is
+		/// reported before the onFinish event
+		/// </summary>
+		/// <param name="callback">The action function to be called with the remaining seconds</param>
+		/// <returns>The tween instance (i.e., this)</returns>
+		public TweenPause OnTick(Action<double> callback) {
+			tick += callback;
 			return this;
 		}
 
